When a response formatter restricts its output to the operation's columns, several things can quietly go wrong. The operation table may not be found, or it may define no columns. A column may be defined twice, in which case the later definition silently wins. A name in the select list may match no known column. Today the formatter just writes whatever it ends up with, which could be raw names, missing labels or unformatted dates, and leaves no trace of why. Diagnostic output is wanted for these cases, plus a short summary of the column setup, so that wrong CSV headers or values can be traced back to their cause.

`Initialize` decides whether columns are restricted by reading `odata:restrictcolumns`. When they are, it calls `LoadColumns`, which looks for a `DataTable2` in one of two ways. If a connection is on the stack, it uses that connection's table. Otherwise it uses the `_opname` attribute to look the table up in `context.Request.Tables`. It then fills `columnMap` with a label and data type per lower-cased column name. After that, `Initialize` maps each entry of `odata:select` to a display name and falls back to the entry itself when `GetColumnDisplayName` returns nothing.

Each of these steps has a silent failure path. The `_opname` attribute can be absent. The named table may not be registered. The connection may yield no table. The table may have an empty `Columns` list. In every one of these cases `columnMap` stays empty, and the guard `operation != null && operation.Columns.Size() > 0` skips the loop without a word. Downstream, the CSV formatter gets its header names from `GetColumnDisplayName` and its date formatting from `GetColumnDataType`, so an empty map means raw property names and unformatted dates in the output, with nothing to say why.

Two quieter problems sit inside the loop and the select handling. `columnMap.Set(name.ToLower(), …)` overwrites any earlier entry whose name differs only in case, so one definition's label and type are lost. A selected column that the operation does not define is accepted under its own name. That is deliberate, but it is also exactly what a typo in `$select` looks like.

The file has no logging facility of its own, and I do not want to invent a dependency on one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is attached, and it takes a category string, so I add `using System.Diagnostics;` and a private `TraceCategory` constant. I format messages with `String.Format` and `CultureInfo.InvariantCulture`. `System` and `System.Globalization` are already imported, so that needs no further import. I deliberately put no tracing in `GetColumnDisplayName` or `GetColumnDataType`. The CSV writer calls those for every column of every item, so a miss there would flood the trace. Reporting a missing column once, at initialization, is enough.

Inside `LoadColumns` I trace the specific cause where it is known: a missing `_opname`, or an `_opname` that resolves to no table. Before the loop I add one general message for a null `operation` and another for a table with zero columns. The null message also covers a null connection or a connection whose `GetTable()` returns null, since all of those end with `operation` still null. Inside the loop I check `columnMap.ContainsKey` before `Set` and report the overwrite by name. The overwrite itself still happens, so the resulting map is unchanged. In `Initialize` I trace when restriction is off, when a selected name falls back to itself, and, once restriction is settled, a summary line with `columnMap.Size()`, `requestedColumns.Size()` and `selectAll`.

Take an example. An item has `odata:restrictcolumns` set to true, no connection and no `_opname`, and `odata:select` is "Name,Created". Today `columnMap` stays empty, both names fall back to themselves, `requestedColumns` holds "name" and "created", and nothing is reported. Afterwards the same values result. The trace, however, shows the missing `_opname`, the missing operation table, two fallback messages, and "Formatter initialized: 0 known column(s), 2 requested column(s), select all = False." Now take a table with columns "ID" and "id". Today only the second survives. Afterwards it still survives, but the trace names "id" as defined more than once.

None of this changes control flow, return values or the contents of `columnMap` and `requestedColumns`. The CSV formatter's use of these members therefore stays exactly as it is. The duplicate check reads the map as it stands, so if `LoadColumns` ever ran twice on one instance, every column would be reported. `Initialize` is probably called once per formatter, so I accept that.

A test should attach a `TraceListener` and check several things. A missing `_opname` should produce the missing-table messages. A duplicate column name should produce the duplicate message. An unknown select entry should produce the fallback message. In every case `requestedColumns` and `selectAll` should stay the same as without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 namespace ODataProvider
 {
@@ -118,6 +119,7 @@
             else
             {
                 restrictColumns = false;
+                Trace.WriteLine("Column restriction is off; all item properties are written.", TraceCategory);
             }
             if (restrictColumns)
             {
@@ -130,12 +132,14 @@
                         string name = GetColumnDisplayName(selected[i].ToLower());
                         if (ScriptHelper.IsNullOrEmpty(name))
                         {
+                            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Selected column '{0}' is not defined by the operation; using the name as given.", selected[i]), TraceCategory);
                             name = selected[i];
                         }
                         requestedColumns.Set(name.ToLower(), selected[i]);
                     }
                 }
                 selectAll = requestedColumns.Size() <= 0 && HasWildcardColumn(operation);
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Formatter initialized: {0} known column(s), {1} requested column(s), select all = {2}.", columnMap.Size(), requestedColumns.Size(), selectAll), TraceCategory);
             }
         }
 
@@ -155,7 +159,23 @@
                 if (operationName != null)
                 {
                     operation = (DataTable2)context.Request.Tables.Get(operationName);
-                }
+                    if (operation == null)
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Operation '{0}' is not registered in the request tables.", operationName), TraceCategory);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("No connection is active and the item carries no _opname attribute.", TraceCategory);
+                }
+            }
+            if (operation == null)
+            {
+                Trace.WriteLine("No operation table is available; column labels and data types cannot be resolved.", TraceCategory);
+            }
+            else if (operation.Columns.Size() == 0)
+            {
+                Trace.WriteLine("The operation table defines no columns; column labels and data types cannot be resolved.", TraceCategory);
             }
             if (operation != null && operation.Columns.Size() > 0)
             {
@@ -169,6 +189,10 @@
                         label = name;
                     }
                     string dataType = field.DataType;
+                    if (columnMap.ContainsKey((object)name.ToLower()))
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Column '{0}' is defined more than once; the later definition replaces the earlier one.", name), TraceCategory);
+                    }
                     columnMap.Set(name.ToLower(), new ColumnInfo2(label, dataType));
                 }
             }
@@ -185,6 +209,8 @@
             public string DisplayName;
             public string DataType;
         }
+
+        private const string TraceCategory = "ODataProvider.ResponseFormatter";
 
         protected internal NameValueStore columnMap = new NameValueStore();
         protected internal PropertyBag itemData = null;
